Reading a slot's rarity, and replacing one, costs a table lookup and a division by a runtime value every time. Stat calculation and saving do this for many type and slot pairs, so make digit extraction cheaper while every result stays the same.

A slot's rarity is one decimal digit of the raw value. GetPartRarity pulls it out with val / slotMults[slot], then takes the remainder by 10. SetPartRarity does the same arithmetic with mult to find the digit it has to clear. In both, the divisor is only known at run time, so the processor has to perform a true integer division, and the read also pays for a static array load with its bounds check. The remainder by 10 is already cheap, since its divisor is a constant.

The possible divisors are just the five powers of ten, so I can choose among them with a switch on the slot and write each as a literal. Compilers normally turn division by a literal into a multiply and shift. The switch and a small helper call cost something too, but probably less than the division. Caching unpacked digits would be faster still to read, but it would have to stay in step with the public int fields such as engine, which other code or the serializer may write directly. Sharing one GetDigit between the read and the write also keeps the digit rule in one place.

With a raw value of 3120 and slot 1, the present read loads 10 from the table, gets 312 and returns 2; the new one takes the case for slot 1 and computes the same 312 and 2. Slot 4 gives 3120 / 10000, which is 0, both ways. Setting slot 1 to rarity 4 still finds 20 to subtract, leaving 3100, and ends at 3140. The val >= mult condition stays, so when clearing happens does not change.

GetDigit treats anything other than slots 0 to 3 as slot 4, so it depends on the slot being range checked beforehand, and its comment says so. SetPartRarity still needs mult to put the digit back at its place value, so the table remains. A test should read all five slots of a value with distinct digits such as 54321, then overwrite each slot in turn and confirm the other four hold.

@@ -39,7 +39,22 @@
 
         int val = GetRawVal(type);
         // Example: engine 3120 and slot 1 give 3120 / 10 = 312, then 312 % 10 = 2.
-        return (SubPartRarity)((val / slotMults[slot]) % 10);
+        return (SubPartRarity)GetDigit(val, slot);
+    }
+
+    /// <summary>
+    /// Reads the decimal digit of a slot. The literal divisors spare the table lookup and the
+    /// division by a runtime value. The slot must already be checked to be 0 to 4.
+    /// </summary>
+    private static int GetDigit(int val, int slot) {
+
+        switch (slot) {
+            case 0:		return val % 10;
+            case 1:		return (val / 10) % 10;
+            case 2:		return (val / 100) % 10;
+            case 3:		return (val / 1000) % 10;
+            default:	return (val / 10000) % 10; // Slot 4
+        }
     }
 
     public void SetPartRarity(UpgradeType type, int slot, SubPartRarity rarity) {
@@ -51,7 +66,7 @@
         int val = GetRawVal(type);
         int mult = slotMults[slot];
         if (val >= mult) { // Only clear the slot's digit if the value reaches it
-            int truncatedVal = ((val / mult) % 10) * mult; // Current digit of the slot, multiplied back to its place value
+            int truncatedVal = GetDigit(val, slot) * mult; // Current digit of the slot, multiplied back to its place value
             // Example: val 3120 and slot 1 give truncatedVal 20 and val 3100; adding rarity 4 then
             // yields 3140.
             val -= truncatedVal;
